The facility chart carries its own full copy of the rule that keeps up to five slices above 5% of the total and folds the rest into "Others", although a shared version already serves string-keyed counts. The 24-colour palettes are spelled out entry by entry in three places, and the closing chart styling is repeated in every pie overload. A change to the rule, a palette or the look must be made several times and can easily drift. Keep each of these in one place. Every chart must keep its present slices, order, colours, labels, tooltips and styling, and existing calls must work unchanged.

The facility overload does the whole job of a top-five chart by itself. It sorts its counts in descending order, drops the zero ones, builds a palette, walks the sorted list and gives a slice to an entry only while topCount is below 5 and its share is above 5%. Everything else goes into otherCount, which becomes a final "Others" slice. The private Populate further down applies the same condition to string-keyed counts, with the palette passed in.

The cause of the duplication is the signature of that private method. It accepts Dictionary<string, int>, while the facility counts are keyed by the Facility enum. Nothing in the selection rule needs a string: the label comes from item.Key.ToString(), which works for any key. So the facility code has its own loop only because of a type that is narrower than it has to be.

There is already a small sign of how such copies go wrong. Inside the facility loop the palette index wraps when it reaches colorSequence.Count, but the "Others" branch a few lines later wraps at the literal 12. The shared method has the same literal in its "Others" branch. The palettes hold 24 colours, so 12 matches nothing. Today it does no harm, because at most five named slices come first and the index is at most 5 when "Others" is coloured.

It would matter as soon as someone passes a short palette. With five colours and five named slices, the index is 5 on entering the "Others" branch, the comparison with 12 is false, and reading availableColors[5] throws an ArgumentOutOfRangeException. When the comparison uses availableColors.Count, the index goes back to 0 and "Others" takes the first colour. No present chart reaches that case, so this only makes the shared method honest about the list it is given.

I make the private Populate generic over the key type. The alternative is to convert the facility dictionary to string keys before the call, but that adds a second dictionary only to satisfy a parameter, and the equal-count order would then depend on the copy preserving the enumeration order. With a type parameter, the compiler infers the key from the dictionary passed in, and the host and log calls compile as they are.

The total parameter becomes decimal instead of int. The facility loop casts fac.Total to decimal before dividing; its type is probably int, but a decimal parameter takes any integral type without a cast and says what the number is for. The host and log totals convert implicitly. The percentage is still 100 times the decimal quotient, so the comparison with 5 sees the same number as before.

Take a facility total of 100 with Daemon 50, Auth 30, Kern 15, Mail 3 and Ntp 2. At present Daemon, Auth and Kern get slices with the tooltips "[Daemon, 50]", "[Auth, 30]" and "[Kern, 15]", in purple, red and orange-red at alpha 64. Mail and Ntp fall below 5% and form "Others" with 5, in orange at alpha 64. Through the shared method the same three pass the same test, the keys print the same enum names, and "Others" gets 5 and the fourth colour.

Now take six facilities with 10 entries each and a total of 60. Each share is about 16.7%, so the limit of five decides. The first five in the dictionary's order get slices, the sixth goes to "Others" with 10, and "Others" is blue at alpha 64. Both the present loop and the shared one sort with a stable orderby, so the same five win. That stability is easy to overlook, so the comment about it should move to the shared method along with the worked example and the remark on decimal division.

A total of zero with a positive count still throws a DivideByZeroException, as the facility loop does now. I do not want to soften that here, since it would be a different decision about bad input. If every facility count is zero, no division happens, there is no "Others" slice, and the chart ends up with empty arrays.

The palettes are the next repetition. The facility and log charts list eight hues from purple to gray, first at alpha 64, then 192, then 128. The host chart lists its hues from green to gray, at 192, then 64, then 128. In each case the list is simply every hue at one alpha, then every hue at the next. One helper with an outer loop over alphas and an inner loop over hues produces exactly that, and a second small one names the order that the facility and log charts have in common. The host chart passes its own alphas and hues.

The loop nesting is what a reviewer should look at most closely. If the hues were the outer loop, the first three colours of the facility chart would be purple at three strengths instead of purple, red and orange-red. Since the charts only use the first few entries, such a mistake would be visible at once, but a test is still better than relying on someone noticing.

The styling is the third repetition. Each pie overload finishes with DarkerThanSurface edges of width 0, a relative slice height of 0.1, the gradual shadow and an initial angle of 180. One private method can set these five properties in that order and carry the comment that explains them. The severity and event level overloads keep their fixed categories; they share only the look, so they call that method and nothing more.

I leave the assignment of the finished arrays where it is. The severity overload sets Values, Colors, Texts and ToolTips in that order, while the top-five code sets Texts, Values, ToolTips and Colors. The final state is probably the same either way, but how the control reacts between two assignments still has to be checked before merging them, and the gain is four lines per method. For the facility chart the order stays the same, because its own code already uses the one found in the shared method.

Tests should pin the facility chart with the two inputs above, comparing Values, Texts, ToolTips and Colors entry by entry. A share of exactly 5% belongs there too, since the comparison is strict and such an entry goes to "Others". The host chart should be checked for green, blue and yellow at alpha 192 as its first colours, and the log chart for purple, red and orange-red at 64. The header comment also needs correcting, as it says that only the host and log charts share the selection logic.

@@ -3,9 +3,10 @@
  * event log levels and syslog priorities add one slice per non-zero category, in a fixed order
  * with fixed colours and labels. The facility, host and log charts sort counts in descending
  * order. Each of them keeps at most five slices that are each above 5% of the total and folds the
- * rest into one "Others" slice. The host and log charts share this logic through a private
- * Populate that takes a colour palette. The column chart keeps the largest maxRows - 1 items and
- * folds the rest into "Others".
+ * rest into one "Others" slice. All three share this logic through a private Populate that takes
+ * the keyed counts and a colour palette. The palettes and the closing chart style are each built
+ * in one private helper. The column chart keeps the largest maxRows - 1 items and folds the rest
+ * into "Others".
  */
 using System;
 using System.Collections.Generic;
@@ -93,15 +94,7 @@
             pieCtrl.Colors = colors.ToArray();
             pieCtrl.Texts = texts.ToArray();
             pieCtrl.ToolTips = tips.ToArray();
-            // Every overload ends with the same styling: thin slices, a gradual shadow, edges
-            // darker than the surface, and the first slice starting at 180 degrees.
-            pieCtrl.EdgeColorType = EdgeColorType.DarkerThanSurface;
-            pieCtrl.EdgeLineWidth = 0.0f;
-
-            pieCtrl.SliceRelativeHeight = 0.1f;
-            pieCtrl.ShadowStyle = ShadowStyle.GradualShadow;
-
-            pieCtrl.InitialAngle = 180.0f;
+            ApplyPieStyle(pieCtrl);
         }
 
 
@@ -193,13 +186,7 @@
             pieCtrl.Colors = colors.ToArray();
             pieCtrl.Texts = texts.ToArray();
             pieCtrl.ToolTips = tips.ToArray();
-            pieCtrl.EdgeColorType = EdgeColorType.DarkerThanSurface;
-            pieCtrl.EdgeLineWidth = 0.0f;
-
-            pieCtrl.SliceRelativeHeight = 0.1f;
-            pieCtrl.ShadowStyle = ShadowStyle.GradualShadow;
-
-            pieCtrl.InitialAngle = 180.0f;
+            ApplyPieStyle(pieCtrl);
         }
 
         /// <summary>
@@ -236,39 +223,47 @@
                                                    ,{Facility.Local6, fac.Local6}
                                                    ,{Facility.Local7, fac.Local7} };
 
-            // orderby is a stable sort, so facilities with equal counts keep the dictionary's
+            var colorSequence = BuildDefaultPalette();
+            Populate(pieCtrl, fac.Total, allFacs, colorSequence);
+        }
+
+        /// <summary>
+        /// Charts per-host counts with a palette that starts at strong green and blue (alpha 192),
+        /// then the same hues at 64 and 128. The slice selection is left to the shared Populate.
+        /// </summary>
+        public static void PopulateHosts(PieChartControl pieCtrl, int total, Dictionary<string, int> hostCount)
+        {
+            var hosthColorSequence = BuildPalette(new int[] { 192, 64, 128 },
+                Color.Green, Color.Blue, Color.Yellow, Color.Orange,
+                Color.OrangeRed, Color.Red, Color.Purple, Color.Gray);
+
+            Populate(pieCtrl, total, hostCount, hosthColorSequence);
+        }
+
+        /// <summary>
+        /// Charts per-log counts with the same alpha 64, 192, 128 palette order as the facility
+        /// chart. The slice selection is left to the shared Populate.
+        /// </summary>
+        public static void PopulateLogs(PieChartControl pieCtrl, int total, Dictionary<string, int> logCount)
+        {
+            var hosthColorSequence = BuildDefaultPalette();
+
+            Populate(pieCtrl, total, logCount, hosthColorSequence);
+        }
+
+        /// <summary>
+        /// Shared top-five logic for counts with any key type: zero counts are dropped, items are
+        /// sorted in descending order, and at most five items above 5% of total get their own
+        /// slices, labelled by the key's text. Everything else sums into "Others". Slice colours
+        /// are taken from availableColors in order.
+        /// </summary>
+        private static void Populate<TKey>(PieChartControl pieCtrl, decimal total, Dictionary<TKey, int> itemCount,
+            List<Color> availableColors)
+        {
+            // orderby is a stable sort, so items with equal counts keep the dictionary's
             // enumeration order.
-            var orderedEnum = from i in allFacs orderby i.Value descending select i;
-            var orderedFacilitys = orderedEnum.Where(i => i.Value > 0).ToList();
-
-            // The 24-colour palette holds the same eight hues at alpha 64, then 192, then 128.
-            var colorSequence = new List<Color>();
-            colorSequence.Add(Color.FromArgb(64, Color.Purple));
-            colorSequence.Add(Color.FromArgb(64, Color.Red));
-            colorSequence.Add(Color.FromArgb(64, Color.OrangeRed));
-            colorSequence.Add(Color.FromArgb(64, Color.Orange));
-            colorSequence.Add(Color.FromArgb(64, Color.Yellow));
-            colorSequence.Add(Color.FromArgb(64, Color.Blue));
-            colorSequence.Add(Color.FromArgb(64, Color.Green));
-            colorSequence.Add(Color.FromArgb(64, Color.Gray));
-
-            colorSequence.Add(Color.FromArgb(192, Color.Purple));
-            colorSequence.Add(Color.FromArgb(192, Color.Red));
-            colorSequence.Add(Color.FromArgb(192, Color.OrangeRed));
-            colorSequence.Add(Color.FromArgb(192, Color.Orange));
-            colorSequence.Add(Color.FromArgb(192, Color.Yellow));
-            colorSequence.Add(Color.FromArgb(192, Color.Blue));
-            colorSequence.Add(Color.FromArgb(192, Color.Green));
-            colorSequence.Add(Color.FromArgb(192, Color.Gray));
-
-            colorSequence.Add(Color.FromArgb(128, Color.Purple));
-            colorSequence.Add(Color.FromArgb(128, Color.Red));
-            colorSequence.Add(Color.FromArgb(128, Color.OrangeRed));
-            colorSequence.Add(Color.FromArgb(128, Color.Orange));
-            colorSequence.Add(Color.FromArgb(128, Color.Yellow));
-            colorSequence.Add(Color.FromArgb(128, Color.Blue));
-            colorSequence.Add(Color.FromArgb(128, Color.Green));
-            colorSequence.Add(Color.FromArgb(128, Color.Gray));
+            var orderedEnum = from i in itemCount orderby i.Value descending select i;
+            var orderedItems = orderedEnum.Where(i => i.Value > 0).ToList();
 
             pieCtrl.Values = new decimal[0];
             pieCtrl.Colors = new Color[0];
@@ -283,170 +278,15 @@
             var otherCount = 0;
             var colorIndex = 0;
 
-            for (int i = 0; i < orderedFacilitys.Count; i++)
-            {
-                var facility = orderedFacilitys[i];
+            for (int i = 0; i < orderedItems.Count; i++)
+            {
+                var item = orderedItems[i];
                 // Uses decimal division so small shares are not lost to integer truncation. If
-                // fac.Total is zero while some count is positive, the division throws
+                // total is zero while an item count is positive, the division throws
                 // DivideByZeroException.
-                var percent = 100 * ((decimal)facility.Value / (decimal)fac.Total);
-                // For example, with Total 200 and counts 90, 60, 20, 8 and 4, the first three
+                var percent = 100 * ((decimal)item.Value / total);
+                // For example, with total 200 and counts 90, 60, 20, 8 and 4, the first three
                 // (45%, 30% and 10%) get slices, while 8 (4%) and 4 go to Others as 12.
-                if (topCount < 5 && percent > 5)
-                {
-                    texts.Add(facility.Key.ToString());
-                    values.Add(facility.Value);
-                    // ToString on a KeyValuePair gives the "[Key, Value]" form, so the tooltip
-                    // shows both the facility and its count.
-                    tips.Add(facility.ToString());
-                    // Wraps to the start of the palette when the index reaches its end.
-                    if (colorIndex == colorSequence.Count)
-                    {
-                        colorIndex = 0;
-                    }
-                    colors.Add(colorSequence[colorIndex++]);
-                    topCount++;
-                }
-                else
-                {
-                    otherCount += facility.Value;
-                }
-            }
-
-            // The Others slice takes the next palette colour after the named slices, so it differs
-            // from each of them.
-            if (otherCount > 0)
-            {
-                texts.Add("Others");
-                values.Add(otherCount);
-                // The tooltip uses a line break, so the count shows on a second line.
-                tips.Add("Others\r\nCount: " + otherCount);
-                if (colorIndex == 12)
-                {
-                    colorIndex = 0;
-                }
-                colors.Add(colorSequence[colorIndex++]);
-                topCount++;
-            }
-
-            pieCtrl.Texts = texts.ToArray();
-            pieCtrl.Values = values.ToArray();
-            pieCtrl.ToolTips = tips.ToArray();
-            pieCtrl.Colors = colors.ToArray();
-            pieCtrl.EdgeColorType = EdgeColorType.DarkerThanSurface;
-            pieCtrl.EdgeLineWidth = 0.0f;
-
-            pieCtrl.SliceRelativeHeight = 0.1f;
-            pieCtrl.ShadowStyle = ShadowStyle.GradualShadow;
-
-            pieCtrl.InitialAngle = 180.0f;
-        }
-
-        /// <summary>
-        /// Charts per-host counts with a palette that starts at strong green and blue (alpha 192),
-        /// then the same hues at 64 and 128. The slice selection is left to the shared Populate.
-        /// </summary>
-        public static void PopulateHosts(PieChartControl pieCtrl, int total, Dictionary<string, int> hostCount)
-        {
-            var hosthColorSequence = new List<Color>();
-            hosthColorSequence.Add(Color.FromArgb(192, Color.Green));
-            hosthColorSequence.Add(Color.FromArgb(192, Color.Blue));
-            hosthColorSequence.Add(Color.FromArgb(192, Color.Yellow));
-            hosthColorSequence.Add(Color.FromArgb(192, Color.Orange));
-            hosthColorSequence.Add(Color.FromArgb(192, Color.OrangeRed));
-            hosthColorSequence.Add(Color.FromArgb(192, Color.Red));
-            hosthColorSequence.Add(Color.FromArgb(192, Color.Purple));
-            hosthColorSequence.Add(Color.FromArgb(192, Color.Gray));
-
-            hosthColorSequence.Add(Color.FromArgb(64, Color.Green));
-            hosthColorSequence.Add(Color.FromArgb(64, Color.Blue));
-            hosthColorSequence.Add(Color.FromArgb(64, Color.Yellow));
-            hosthColorSequence.Add(Color.FromArgb(64, Color.Orange));
-            hosthColorSequence.Add(Color.FromArgb(64, Color.OrangeRed));
-            hosthColorSequence.Add(Color.FromArgb(64, Color.Red));
-            hosthColorSequence.Add(Color.FromArgb(64, Color.Purple));
-            hosthColorSequence.Add(Color.FromArgb(64, Color.Gray));
-
-            hosthColorSequence.Add(Color.FromArgb(128, Color.Green));
-            hosthColorSequence.Add(Color.FromArgb(128, Color.Blue));
-            hosthColorSequence.Add(Color.FromArgb(128, Color.Yellow));
-            hosthColorSequence.Add(Color.FromArgb(128, Color.Orange));
-            hosthColorSequence.Add(Color.FromArgb(128, Color.OrangeRed));
-            hosthColorSequence.Add(Color.FromArgb(128, Color.Red));
-            hosthColorSequence.Add(Color.FromArgb(128, Color.Purple));
-            hosthColorSequence.Add(Color.FromArgb(128, Color.Gray));
-
-            Populate(pieCtrl, total, hostCount, hosthColorSequence);
-        }
-
-        /// <summary>
-        /// Charts per-log counts with the same alpha 64, 192, 128 palette order as the facility
-        /// chart. The slice selection is left to the shared Populate.
-        /// </summary>
-        public static void PopulateLogs(PieChartControl pieCtrl, int total, Dictionary<string, int> logCount)
-        {
-            var hosthColorSequence = new List<Color>();
-            hosthColorSequence.Add(Color.FromArgb(64, Color.Purple));
-            hosthColorSequence.Add(Color.FromArgb(64, Color.Red));
-            hosthColorSequence.Add(Color.FromArgb(64, Color.OrangeRed));
-            hosthColorSequence.Add(Color.FromArgb(64, Color.Orange));
-            hosthColorSequence.Add(Color.FromArgb(64, Color.Yellow));
-            hosthColorSequence.Add(Color.FromArgb(64, Color.Blue));
-            hosthColorSequence.Add(Color.FromArgb(64, Color.Green));
-            hosthColorSequence.Add(Color.FromArgb(64, Color.Gray));
-
-            hosthColorSequence.Add(Color.FromArgb(192, Color.Purple));
-            hosthColorSequence.Add(Color.FromArgb(192, Color.Red));
-            hosthColorSequence.Add(Color.FromArgb(192, Color.OrangeRed));
-            hosthColorSequence.Add(Color.FromArgb(192, Color.Orange));
-            hosthColorSequence.Add(Color.FromArgb(192, Color.Yellow));
-            hosthColorSequence.Add(Color.FromArgb(192, Color.Blue));
-            hosthColorSequence.Add(Color.FromArgb(192, Color.Green));
-            hosthColorSequence.Add(Color.FromArgb(192, Color.Gray));
-
-            hosthColorSequence.Add(Color.FromArgb(128, Color.Purple));
-            hosthColorSequence.Add(Color.FromArgb(128, Color.Red));
-            hosthColorSequence.Add(Color.FromArgb(128, Color.OrangeRed));
-            hosthColorSequence.Add(Color.FromArgb(128, Color.Orange));
-            hosthColorSequence.Add(Color.FromArgb(128, Color.Yellow));
-            hosthColorSequence.Add(Color.FromArgb(128, Color.Blue));
-            hosthColorSequence.Add(Color.FromArgb(128, Color.Green));
-            hosthColorSequence.Add(Color.FromArgb(128, Color.Gray));
-
-            Populate(pieCtrl, total, logCount, hosthColorSequence);
-        }
-
-        /// <summary>
-        /// Shared top-five logic for string-keyed counts: zero counts are dropped, items are sorted
-        /// in descending order, and at most five items above 5% of total get their own slices.
-        /// Everything else sums into "Others". Slice colours are taken from availableColors in
-        /// order.
-        /// </summary>
-        private static void Populate(PieChartControl pieCtrl, int total, Dictionary<string, int> itemCount, 
-            List<Color> availableColors)
-        {
-            var orderedEnum = from i in itemCount orderby i.Value descending select i;
-            var orderedItems = orderedEnum.Where(i => i.Value > 0).ToList();
-
-            pieCtrl.Values = new decimal[0];
-            pieCtrl.Colors = new Color[0];
-            pieCtrl.Texts = new string[0];
-            pieCtrl.ToolTips = new string[0];
-
-            List<Color> colors = new List<Color>();
-            List<string> texts = new List<string>();
-            List<string> tips = new List<string>();
-            List<decimal> values = new List<decimal>();
-            var topCount = 0;
-            var otherCount = 0;
-            var colorIndex = 0;
-
-            for (int i = 0; i < orderedItems.Count; i++)
-            {
-                var item = orderedItems[i];
-                // If total is zero while an item count is positive, the decimal division throws
-                // DivideByZeroException.
-                var percent = 100 * ((decimal)item.Value / (decimal)total);
                 if (topCount < 5 && percent > 5)
                 {
                     texts.Add(item.Key.ToString());
@@ -472,7 +312,9 @@
                 texts.Add("Others");
                 values.Add(otherCount);
                 tips.Add("Others\r\nCount: " + otherCount);
-                if (colorIndex == 12)
+                // Others takes the next palette colour after the named slices, wrapping at the end
+                // of the palette just as they do.
+                if (colorIndex == availableColors.Count)
                 {
                     colorIndex = 0;
                 }
@@ -484,6 +326,15 @@
             pieCtrl.Values = values.ToArray();
             pieCtrl.ToolTips = tips.ToArray();
             pieCtrl.Colors = colors.ToArray();
+            ApplyPieStyle(pieCtrl);
+        }
+
+        /// <summary>
+        /// Sets the look common to all pie charts: thin slices, a gradual shadow, edges darker than
+        /// the surface, and the first slice starting at 180 degrees.
+        /// </summary>
+        private static void ApplyPieStyle(PieChartControl pieCtrl)
+        {
             pieCtrl.EdgeColorType = EdgeColorType.DarkerThanSurface;
             pieCtrl.EdgeLineWidth = 0.0f;
 
@@ -491,6 +342,34 @@
             pieCtrl.ShadowStyle = ShadowStyle.GradualShadow;
 
             pieCtrl.InitialAngle = 180.0f;
+        }
+
+        /// <summary>
+        /// The 24-colour palette of the facility and log charts: eight hues from purple to gray at
+        /// alpha 64, then 192, then 128.
+        /// </summary>
+        private static List<Color> BuildDefaultPalette()
+        {
+            return BuildPalette(new int[] { 64, 192, 128 },
+                Color.Purple, Color.Red, Color.OrangeRed, Color.Orange,
+                Color.Yellow, Color.Blue, Color.Green, Color.Gray);
+        }
+
+        /// <summary>
+        /// Lists every hue at the first alpha, then every hue at the next one, and so on, so that
+        /// neighbouring slices differ in hue and not only in strength.
+        /// </summary>
+        private static List<Color> BuildPalette(int[] alphas, params Color[] hues)
+        {
+            var palette = new List<Color>();
+            foreach (var alpha in alphas)
+            {
+                foreach (var hue in hues)
+                {
+                    palette.Add(Color.FromArgb(alpha, hue));
+                }
+            }
+            return palette;
         }
 
 
